Round tests cannot choose their numbers. The round helper only locks in whatever already happens to be picked on the board, and nothing sets or clears picks. Afterwards, each test has to put the outcome together by hand from the drawn balls, the picked cells and two separate balance queries. I want a test to name the numbers it plays, for example 7 and 42, and get back one account of the round: what was picked, what was drawn, which numbers matched and how the balance moved. Payout and matching checks can then be written directly and read plainly.

Today the helpers split a round into separate pieces. `PlayRound` sends the "Main Camera Lock_In" and "AdPanel CloseAd" commands and waits up to 60 seconds for the result screen. It has no say over the numbers. Whatever is on the board when it runs is what gets locked in. `PickedNumbers` can report the toggled cells under "NumberGrid", but only as GameObjects. `DrawnNumbers` reads the twenty balls from "DrawNumbers/Ball1/Number" through "Ball20/Number". `ServerBalance` asks the server for points and tickets. No helper sets a pick, clears one, or ties these readings to a single round.

As a result, a test about matching or payouts has nothing to play with except the board's starting state. A test that wants particular numbers would have to reach into the grid itself, toggle cells and work out which cell is which. Every such test would repeat that code and could get it wrong in its own way. Picking is the one step of a round the helpers skip, and it is the step that decides the outcome.

I want one call that plays a chosen set of numbers and returns a record of the round. That call clears the board, picks exactly the given numbers, and checks that the board now shows them. If a player is signed in, it takes the server balance before and after. It plays the round through the existing `PlayRound` and reads the drawn balls. The record holds the picks, the draws, the matches and the balance change. Matches are the sorted intersection of picks and draws, so a test compares them against the balls on screen and does not recompute them.

`PlayRound` itself stays exactly as it is, with the same name, the same void return and the same commands. Existing tests call it as a statement, and some may pass it as an `Action`, for instance to `Printed`. Changing its return type or adding a params list would break those method-group uses. So the new entry point gets its own name and calls `PlayRound` inside. Its doc comment needs a small amendment saying that it plays whatever is already on the board. Once a picking variant exists, the old wording could be read as though it also chooses numbers.

Picking needs a way to tell which cell stands for which number. The grid's children probably carry a Text label with their number, as a Unity toggle grid usually does. I read that label with `GetComponentInChildren<Text>()` and parse it, rather than trusting child order. This is sturdier if the grid ever gets reordered or padded with non-number children. It also matches how the drawn balls are read, from their shown text and not their position. If the labels turn out not to be plain numbers, the parse fails loudly on the first use and not silently later, which is what I want from a test helper. I put this lookup beside the other small readers, `Text` and `Shown`, since it is the same sort of thing.

To pick, I map each cell's number to its Toggle and set `isOn` to true for each requested number. In the engine, setting the toggle probably fires the same change listener a tap fires, so the game's selection logic sees an ordinary pick. A number with no cell fails with a message that names the number, instead of a bare key-not-found error. Clearing works the other way: every picked cell is turned off, and then the board must report no picks at all.

One trap sits in clearing. `PickedNumbers` is a lazy query over the grid's children filtered on `isOn`. If I turn cells off while iterating it, I change the condition the query is filtering on mid-enumeration. So I take a snapshot with `ToList()` first and then toggle. The final `Assert.Empty(PickedNumbers())` runs a fresh query, which is the true state afterwards.

Validation of the requested picks belongs in the play call, before anything touches the board. The picks must be non-empty, distinct, and each between 1 and 80. That range is the same one `PlayUntilWin` already draws from with `1 + round % 80`. A duplicate would otherwise be quietly absorbed by toggling the same cell twice. The test would think it played two numbers when it played one. After picking, I compare the board's picked values, sorted, with the requested ones, sorted. If the game refuses some picks, for example past a maximum spot count, the test learns that at the point of picking and not later from a confusing result.

The balance is only taken when `NativePlugin.IsLogged()` holds. `ServerBalance` builds its request from the user access token, and on a bare `Scene()` there is no signed-in player. So the before and after balances are nullable tuples and stay null there. The points and tickets change properties read `.Value` and throw if used without a player. That is the honest answer, because there is no balance to compare. I name them as changes and not as winnings, because the tickets figure includes the ticket spent on the round.

I also add one check on the draw itself: the twenty balls read back must be distinct. `DrawnNumbers` always returns twenty entries by construction, so a count alone would prove nothing. Distinctness does say something about both the server's draw and the result screen's rendering. It costs nothing, and every round played through the new call gets it for free.

Here is an example. Suppose a signed-in test calls the new play with 42 and 7. Today the closest a test can get is `PlayRound()`, which locks in whatever the board holds, possibly nothing at all, and returns nothing. With the change, the board is cleared, cells 42 and 7 are turned on, and the picks read back as [7, 42]. Say the drawn balls include 42 but not 7. Then the record's matches are [42], and the balance change shows what the server did with one hit on a two-spot pick. A second example is picking 0 or 81. The call fails on the range assertion before the board changes, where today nothing would notice.

The record is a small nested class with public fields, in keeping with the file's plain style. I place it near the top of `Game` with the shared fields, because the play helper and tests both use it. It needs no new imports: `Toggle` and `Text` come from UnityEngine.UI, and `Intersect` and `OrderBy` from System.Linq, both already imported.

Tests should pin down a few things. Picking a set and reading `PickedNumberValues` gives back exactly that set. Clearing leaves the board empty. Matches equal the intersection of picks and draws. On a signed-in launch the tickets change reflects the spent ticket plus any won. Playing one number twice in a row must also work, which shows that clearing really resets the board between rounds.

@@ -26,6 +26,25 @@
         public static readonly KenoServer.Server Server;
         public static readonly string Key = KenoServer.Server.DefaultKey;
 
+        /// <summary>What one round played from the board picked, drew and did to the balance.</summary>
+        public sealed class Round
+        {
+            public List<int> Picks;
+            public List<int> Drawn;
+
+            /// <summary>The server balance around the round when a player is signed in; null on a bare scene.</summary>
+            public (int points, int tickets)? Before, After;
+
+            /// <summary>The picked numbers that were drawn, in ascending order.</summary>
+            public List<int> Matches => Picks.Intersect(Drawn).OrderBy(n => n).ToList();
+
+            /// <summary>Points after the round less points before; needs a signed-in player.</summary>
+            public int PointsChange => After.Value.points - Before.Value.points;
+
+            /// <summary>Tickets after the round less tickets before, the spent ticket included; needs a signed-in player.</summary>
+            public int TicketsChange => After.Value.tickets - Before.Value.tickets;
+        }
+
         static Game()
         {
             int port = FreePort();
@@ -99,12 +118,32 @@
             finally { Environment.SetEnvironmentVariable(name, original); }
         }
 
-        /// <summary>Locks in the picks on the board, closes the ad and waits for the result screen.</summary>
+        /// <summary>Locks in whatever is already picked on the board, closes the ad and waits for the result screen.</summary>
         public static void PlayRound()
         {
             Do("Main Camera Lock_In");
             Do("AdPanel CloseAd");
             Assert.True(Engine.RunUntil(() => Shown("ResultScreen"), 60f));
+        }
+
+        /// <summary>Clears the board, picks exactly the given numbers, plays one round and tells what it did.</summary>
+        public static Round Play(params int[] picks)
+        {
+            Assert.NotEmpty(picks);
+            Assert.Equal(picks.Length, picks.Distinct().Count());
+            Assert.All(picks, n => Assert.InRange(n, 1, 80));
+
+            ClearPicks();
+            Pick(picks);
+            var round = new Round { Picks = PickedNumberValues() };
+            Assert.Equal(picks.OrderBy(n => n).ToList(), round.Picks);
+
+            if (NativePlugin.IsLogged()) round.Before = ServerBalance();
+            PlayRound();
+            round.Drawn = DrawnNumbers();
+            Assert.Equal(20, round.Drawn.Distinct().Count());
+            if (round.Before != null) round.After = ServerBalance();
+            return round;
         }
 
         /// <summary>Runs one of APIHandler's requests to its end, outside the player loop.</summary>
@@ -143,6 +182,27 @@
         public static IEnumerable<GameObject> PickedNumbers() =>
             Find("NumberGrid").transform.Cast<Transform>().Where(t => t.GetComponent<Toggle>().isOn).Select(t => t.gameObject);
 
+        /// <summary>The numbers picked on the board, in ascending order.</summary>
+        public static List<int> PickedNumberValues() => PickedNumbers().Select(NumberOf).OrderBy(n => n).ToList();
+
+        /// <summary>Turns on the cells of the board for the given numbers, as a tap on each would.</summary>
+        public static void Pick(params int[] numbers)
+        {
+            var cells = Find("NumberGrid").transform.Cast<Transform>().ToDictionary(t => NumberOf(t.gameObject), t => t.GetComponent<Toggle>());
+            foreach (int n in numbers)
+            {
+                Assert.True(cells.ContainsKey(n), "no cell on the board for number " + n);
+                cells[n].isOn = true;
+            }
+        }
+
+        /// <summary>Turns off every picked cell, leaving the board empty.</summary>
+        public static void ClearPicks()
+        {
+            foreach (var cell in PickedNumbers().ToList()) cell.GetComponent<Toggle>().isOn = false;
+            Assert.Empty(PickedNumbers());
+        }
+
         /// <summary>The 20 numbers the result screen shows as drawn.</summary>
         public static List<int> DrawnNumbers() =>
             Enumerable.Range(1, 20).Select(i => int.Parse(Text("DrawNumbers/Ball" + i + "/Number"))).ToList();
@@ -151,6 +211,8 @@
         public static GameObject Find(string path) => Host.Find(path);
         public static string Text(string path) => Find(path)?.GetComponent<Text>()?.text;
         public static bool Shown(string path) => Find(path) != null;
+        /// <summary>The number a cell of the board stands for, as its label shows it.</summary>
+        public static int NumberOf(GameObject cell) => int.Parse(cell.GetComponentInChildren<Text>().text);
         public static string OddsJson => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "odds.json"));
 
         /// <summary>What the game and the Java side print while the action runs.</summary>
